When the item's renderer has no material to borrow, the tyrispik model setup warns that it is keeping the vanilla model. By then it has already swapped in the custom mesh and scale, so the item is half-dressed. A failure should leave the prefab completely vanilla.

ApplyModel loads the mesh and the albedo texture before it touches the prefab. The comment promises that a failure leaves the prefab fully vanilla. The material, though, is cloned lazily inside the loop that dresses the filters. For each filter, the loop first sets sharedMesh and localScale. Only then does it look up the MeshRenderer and run CloneMaterial through the ??= assignment. CloneMaterial throws InvalidDataException when renderer.sharedMaterial is null.

Take a prefab whose single filter has a renderer with no material. Today that filter ends up with the custom mesh at ModelScale. The exception is then caught and logged as "keeping the vanilla model", which is false. The prefab is also never added to Dressed, so ApplyScale will never correct its size. With several filters, the earlier ones are converted and the rest are not.

The fix is to resolve the material in the same "prepare everything first" phase as the mesh and texture. A first pass finds the first filter that has a MeshRenderer, clones that renderer's material, and stops. Only then does the second pass assign mesh, scale and material. This keeps the current choice of source: it is still the first renderer found, just as the ??= picked the first renderer reached. It also keeps the current behaviour when no filter has a renderer: material stays null, the mesh and scale are still applied, and no material is assigned. I could wrap the loop in a rollback instead, but restoring old meshes, scales and materials is far more code. It would also be easy to get wrong.

A test should pin down two cases. First, a prefab whose renderer has a null sharedMaterial keeps its original sharedMesh and localScale after Apply. Second, ApplyScale leaves that prefab alone. Successful dressing must still give every renderer the same cloned material. I also extend the leading comment so it covers the material, since the promise it makes now actually holds for that case.

@@ -74,8 +74,8 @@
     {
         try
         {
-            // Both files are loaded before the prefab is touched, so a missing mesh or texture
-            // leaves it fully vanilla.
+            // Both files are loaded, and the material cloned, before the prefab is touched, so a
+            // missing mesh, texture or material leaves it fully vanilla.
             Mesh mesh = ObjMesh.Load(AssetPath(assetName + ".obj"), assetName);
             Texture2D albedo = LoadTexture(AssetPath(assetName + "_albedo.png"));
 
@@ -85,7 +85,18 @@
                 throw new InvalidDataException("the cloned prefab has no mesh to replace");
             }
 
+            // One material shared by all renderers of the prefab, borrowed from the first one.
             Material material = null;
+            foreach (MeshFilter filter in filters)
+            {
+                MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
+                if (renderer != null)
+                {
+                    material = CloneMaterial(renderer.sharedMaterial, albedo, assetName);
+                    break;
+                }
+            }
+
             float scale = TarDistillationPlugin.Cfg.ModelScale.Value;
             foreach (MeshFilter filter in filters)
             {
@@ -99,9 +110,6 @@
                 {
                     continue;
                 }
-
-                // One material shared by all renderers of the prefab.
-                material ??= CloneMaterial(renderer.sharedMaterial, albedo, assetName);
 
                 renderer.sharedMaterials = new[] { material };
             }
